The rules for taking Text over from another LevelDisplayLabel are written out twice, once in each constructor that accepts a source label, and only one of the copies explains them. A fix to one could easily miss the other, so labels would behave differently depending on how they were constructed. Keep these rules in one place, with no change in behaviour for callers.

Both constructors that take a source label do the same job after creating their own buffer. They return if other is null. If other has a buffer, they copy Text only when it was assigned there, and then return. If other has neither storage nor a handle, they return. Otherwise they assign other.Text. The conditions and their order are identical. The only real difference is that one constructor carries comments explaining the two special cases and the other, which takes property_name, has none. Anyone who reads only that one has to work out the reasons, and anyone who changes one has to remember the other.

I move the whole decision into a private method, CopyTextFrom, which both constructors call. The null check goes with it, because it is part of the same rule and otherwise each constructor would still need its own copy. The buffer creation stays in the constructors: it depends on container, not on the source, and it has to happen before the copy so that Text is assigned with the buffer already in place. Chaining one constructor to the other is not attractive, since each passes a different second argument to its base constructor. A private method can still read other's __VCL_TMP_Storage__, because access is per class and not per instance.

It is tempting to drop the other.Get_Has_Storage() test, since a null buffer has just been established at that point. I keep it. The method can be called on a derived label, where the answer is probably the same but would have to be checked, and this change is meant to move the rule without altering it. The early returns are safe to move, because in both constructors nothing follows the copy inside the try block. The call also stays inside that try, so an exception during copying still reaches the same catch.

Take a source whose buffer has Text assigned as "Level 1". Today either constructor sees the buffer, finds it assigned, sets Text to "Level 1" and returns. With the shared method the same branch is taken and the result is "Level 1" again. Take a source whose buffer exists but was never given a Text: today nothing is assigned and the constructor finishes, so the new label's own slot is not marked as assigned by the copy. CopyTextFrom returns at the same point, and that distinction is kept.

DisplayLevelView builds its label by passing a handle and an existing label, or 0 and a label, so the constructor signatures must stay as they are, and they do. A test worth having would run both constructors against the same set of sources: null, a buffered source with Text assigned, a buffered source without it, and a source with neither storage nor handle. It should pin down that both give the same Text, and that an unassigned source never causes an assignment.

@@ -118,18 +118,7 @@
 			{
 				if( container.Get_Has_Storage() )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				if( other == null )
-					return;
-				// A buffering source copies Text only if it was assigned there.
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-				     if( other.__VCL_TMP_Storage__.Text.IsAssigned() ) { Text = other.__VCL_TMP_Storage__.Text.Get(); }
-				    return;
-				} 
-				// A source with neither a buffer nor a handle has no Text to copy.
-				if( ! other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ) )
-					return;
-				Text = other.Text;
+				CopyTextFrom( other );
 			}
 			catch
 			{
@@ -154,6 +143,24 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Takes over Text from another label; leaves Text alone when the source has none to give.
+		/// </summary>
+		void CopyTextFrom( Ixvotix.PlotLab.LevelDisplayLabel other )
+		{
+			if( other == null )
+				return;
+			// A buffering source copies Text only if it was assigned there.
+			if( other.__VCL_TMP_Storage__ != null )
+			{
+				if( other.__VCL_TMP_Storage__.Text.IsAssigned() ) { Text = other.__VCL_TMP_Storage__.Text.Get(); }
+				return;
+			}
+			// A source with neither a buffer nor a handle has no Text to copy.
+			if( ! other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ) )
+				return;
+			Text = other.Text;
+		}
 		public LevelDisplayLabel( Vcl.IVclContainer container, System.String property_name, Ixvotix.PlotLab.LevelDisplayLabel other ) :
 			base( container, property_name, other )
 		{
@@ -161,16 +168,7 @@
 			{
 				if( container.Get_Has_Storage() )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				if( other == null )
-					return;
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-				     if( other.__VCL_TMP_Storage__.Text.IsAssigned() ) { Text = other.__VCL_TMP_Storage__.Text.Get(); }
-				    return;
-				} 
-				if( ! other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ) )
-					return;
-				Text = other.Text;
+				CopyTextFrom( other );
 			}
 			catch
 			{
